A slow listener on the N-event daemon currently stalls the connection. While its handler runs, the next N-EVENT-REPORT is neither read nor answered, so the remote provider can be left waiting. Incoming events should be answered promptly however long listeners take.

Listeners should still be called one at a time, in arrival order, with the same sender, and should see the request and data of the event they are being told about. Events already answered should still reach them after an interrupt or a lost connection. Notifications may move to another thread, and Interrupt need no longer break into a running handler.

The daemon does three jobs in one loop on one thread: it reads an N-event report, has a DICOMNEventReportSCU answer it, then calls the listeners. The loop returns to the read only when the last handler has returned. The comment in FireNEventReceivedEvent admits this: a slow handler delays the next receive. What it leaves out is that the next response is delayed too, and that is what the remote side notices.

Take two events, A and B, arriving one second apart, with a handler that needs thirty seconds. Today A is read and answered at once, the handler holds the daemon thread until second thirty, and only then is B read and answered. The provider waits about twenty-nine seconds for a reply that does not depend on the handler at all. With receiving and notifying separated, B is answered at about second one, and its notification follows when A's handler finishes at about second thirty.

The cause is purely the shared thread, so I want a second one that does nothing but notify. Run keeps reading and answering, then puts the answered event in a queue. The delivery thread takes events out in order and calls the handlers. Handlers therefore keep the guarantees they have now: no two of them overlap, and arrival order holds.

A thread pool call per event would be shorter, but it could run two notifications at once and in the wrong order. Starting each handler asynchronously has the same flaw. One consumer over a first-in, first-out queue is the smallest arrangement that preserves ordering. I leave the queue unbounded, because a limit would have to block the receiver or drop an answered event, and the first of those is the very problem being solved.

The harder part is the data. ReceiveNEventReportRequest overwrites the nEventReportRequest and nEventReportData fields on each call, and the two public properties return those fields. If I only moved the handler call, a listener handling A could read B's objects, or the empty ones prepared for the next read. So each receive has to build its own pair of objects, that pair has to travel through the queue, and the fields should be set only by the delivery thread just before it calls the handlers.

I could hand listeners a small snapshot object as the sender, but they receive the daemon itself today and may rely on that. Keeping `this` as the argument and letting the properties follow the delivery means a handler can stay as it is. The visible difference is outside a notification: the properties then hold the last delivered event, or null before the first one, rather than the objects of the read in progress.

Stopping needs a decision. Today at most one answered event is outstanding when Interrupt arrives, whereas a queue can hold several. The provider has already been told that those events were received, so discarding them would be wrong. I let the delivery thread finish the backlog and then end, both after an interrupt and after a failed read. A null entry posted in a finally block marks the end, so the thread is released however Run leaves, including through an exception it does not catch.

This also means that Interrupt must not interrupt the delivery thread. Today the interrupt hits the thread that runs the handlers, so a handler sitting in a wait is broken out of it. Afterwards it is left to finish. A handler that never returns would keep its thread alive, but breaking into it would also endanger the remaining answered events.

There is a subtle trap in posting to the queue. Interrupt calls Interrupt on the receiving thread, and if that thread happens to be waiting for the queue's lock, the lock statement throws ThreadInterruptedException. That would lose an answered event, or worse, the end marker, and the delivery thread would wait for ever. The exception can only come before the entry is stored, so trying again is safe and cannot store it twice. Swallowing it there is harmless, because isInterrupted is already set and the loop checks it next.

Exceptions from handlers deserve care as well. At present an IOException thrown by a handler lands in Run's catch: ioError becomes true and the loop stops. On a separate thread it would go uncaught, which can bring down the process. I therefore catch it around each notification and set ioError, and the receive loop treats ioError as a reason to stop. For example, if the handler for A throws an IOException, IOError reads true now and still does afterwards, and no later report gets a response in either case once the flag is set. Events answered before the failure are still delivered.

Any other exception from a handler ends Run today. To avoid a receiver that keeps answering events nobody will hear about, the delivery thread clears a flag in a finally block, and the loop condition tests it. Because ioError and that flag are now written on one thread and polled on another, both become volatile. The receiver may be sitting in a blocking read when either changes, so it notices only when that read returns; it checks the condition again at that point and does not answer.

One timing difference concerns IOError. Since the catch sits in the same loop as the notifications, every answered event has been announced by the time a failed read sets the flag. Afterwards the flag can turn true while the backlog is still being worked through, and Run can return before the last handler is called. I document both, because someone polling the flag might otherwise assume that everything is finished.

DICOMPrintSCU creates the daemon, assigns Connection and Dictionary, starts it, subscribes OnDICOMNEventReceived and later unsubscribes and interrupts. None of those calls needs to change. Its handler will run on the new thread, so whether it touches state that assumed the receiving thread still has to be checked. It probably unsubscribes before interrupting, in which case events still queued then find no listener and pass silently, which is what removing a handler should mean.

Tests should use a multiplexed connection stub that supplies two reports and a handler that blocks on a signal. They should pin down that the second report is answered before the signal is given, that the handler then sees the first and second objects in that order through the properties, and that both notifications still arrive when the third read throws an IOException or Interrupt is called while the first handler is blocked. A further case should have the handler throw an IOException and check that IOError becomes true and that the next report read gets no response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zentevik.EvvaVex.Private.Base.Utilities.Threading;
 using Zentevik.EvvaVex.Private.Connectivity.Dicom.DataAccess.DataObject;
@@ -21,6 +22,10 @@
 	/// reception notify the listeners of the DICOMNEventReceived event.
 	/// </p>
 	/// <p>
+	/// Messages are received and answered on one thread and the listeners are notified on another,
+	/// so a slow listener does not keep the provider waiting for its responses.
+	/// </p>
+	/// <p>
 	/// The <code>DICOMNEventDaemon</code>created when an multiplexed socket is connected
 	/// using the <code>DICOMCommandSCUListener</code> which itself is a 
 	/// <code>IDataCommand</code>.
@@ -39,16 +44,29 @@
 		private IDICOMConnection connection = null; 
 		private IDataDictionary dictionary = null;
 
+		// The event being delivered, or the last one delivered. Set only by the delivery thread.
 		private DICOMNServiceDataObject nEventReportRequest = null;
 		private DICOMNServiceDataObject nEventReportData = null;
+
+		/// <summary>
+		/// Events which are answered but not yet delivered, in order of arrival. A null entry marks
+		/// the end of the reception. Also serves as the lock for its own content.
+		/// </summary>
+		private readonly Queue<PendingNEvent> pendingNEvents = new Queue<PendingNEvent>();
+
+		/// <summary>
+		/// Cleared by the delivery thread when it ends, so that no event is answered which nobody
+		/// would deliver.
+		/// </summary>
+		private volatile bool isDelivering = false;
         
 		private DICOMNEventHandler dicomNEventHandler = null;
 
 		/// <summary>
-		/// Becomes true only when Run leaves because of an IOException; an interrupt leaves it
-		/// false.
-		/// </summary>
-		private bool ioError = false;
+		/// Becomes true only because of an IOException, either from the reception or from a
+		/// listener; an interrupt leaves it false. Written by both threads.
+		/// </summary>
+		private volatile bool ioError = false;
         
 		/// <summary> Constructor</summary>
 		public DICOMNEventDaemon()
@@ -82,6 +100,8 @@
 			{
 			}
 			socketEventThread.Interrupt();
+			// The delivery thread is not interrupted: the provider already has a response for the
+			// queued events, so they are still delivered before that thread ends.
 		}
 
 	
@@ -119,6 +139,7 @@
 
 
 		/// <inheritdoc cref="IDICOMNEventReceived"/>
+		/// <remarks>Within a notification this is the request of the event being notified.</remarks>
 		public virtual IDataObject NEventReportRequest 
 		{
 			get
@@ -128,6 +149,7 @@
 		}
 
 		/// <inheritdoc cref="IDICOMNEventReceived"/>
+		/// <remarks>Within a notification this is the data of the event being notified.</remarks>
 		public virtual IDataObject NEventReportData 
 		{
 			get
@@ -137,7 +159,8 @@
 		}
 
 		/// <summary>An event which is thrown to all listeners when an incoming DICOM N event
-		/// arrives.</summary>
+		/// has arrived and is answered. Listeners are called one event at a time, in order of
+		/// arrival, on the delivery thread.</summary>
 		public event DICOMNEventHandler DICOMNEventReceived
 		{
 			add
@@ -151,6 +174,7 @@
 		}
 
 		/// <inheritdoc cref="IDICOMNEvent"/>
+		/// <remarks>Can become true while events answered earlier are still being delivered.</remarks>
 		public virtual bool IOError
 		{
 			get
@@ -159,56 +183,143 @@
 			}
 		}
 
-		/// <summary>Wait for and process incoming N-events when they arrive.
-		/// The loop ends when the daemon is interrupted or an I/O error occurs.
+		/// <summary>Wait for and answer incoming N-events when they arrive, and queue them for the
+		/// delivery thread. The loop ends when the daemon is interrupted, an I/O error occurs or
+		/// the delivery fails. Queued events may still be delivered after this method returns.
 		/// </summary>
 		public virtual void Run()
 		{
 			ioError = false;
-
-			while(!isInterrupted)
+			isDelivering = true;
+
+			Thread deliveryThread = ThreadUtil.CreateThread(new ThreadStart(DeliverNEvents));
+			deliveryThread.Name = "DICOMNEventDeliveryThread";
+			deliveryThread.Start();
+
+			try
+			{
+				while(CanReceive())
+				{
+					try
+					{
+						// wait for the next N-event request PDV
+						PendingNEvent nEvent = ReceiveNEventReportRequest();
+						// Checked again after the blocking read, because an interrupt that arrives
+						// while waiting must not trigger a response or a notification.
+						if(CanReceive())
+						{
+							// A new report SCU is built for each event so every response uses the
+							// current connection and dictionary.
+							IDICOMNEventReportSCU report = new DICOMNEventReportSCU();
+							((IDICOMController)report).Connection = connection;
+							((IDICOMController)report).Dictionary = dictionary;
+
+							// process the request
+							report.Process(nEvent.Request, nEvent.Data);
+
+							// The delivery thread notifies the event listeners.
+							PostNEvent(nEvent);
+						}
+					}
+					catch (System.IO.IOException)
+					{
+						// The loop ends on the first I/O failure and does not reconnect; callers
+						// learn of it through IOError.
+						ioError = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Lets the delivery thread end once it has delivered what is queued.
+				PostNEvent(null);
+			}
+		}
+
+		/// <summary>Tells whether the next N-event may be read and answered.</summary>
+		private bool CanReceive()
+		{
+			return !isInterrupted && !ioError && isDelivering;
+		}
+
+		/// <summary>Body of the delivery thread: notifies the listeners of each queued event until
+		/// the end of the reception is reached.
+		/// </summary>
+		private void DeliverNEvents()
+		{
+			try
+			{
+				PendingNEvent nEvent = TakeNEvent();
+				while(nEvent != null)
+				{
+					try
+					{
+						FireNEventReceivedEvent(nEvent);
+					}
+					catch (System.IO.IOException)
+					{
+						// An I/O failure in a listener stops the reception, but the events which
+						// are already answered are still delivered.
+						ioError = true;
+					}
+					nEvent = TakeNEvent();
+				}
+			}
+			finally
+			{
+				isDelivering = false;
+			}
+		}
+
+		/// <summary>Queues an answered event, or null to mark the end of the reception.</summary>
+		private void PostNEvent(PendingNEvent nEvent)
+		{
+			bool isPosted = false;
+			while(!isPosted)
 			{
 				try
 				{
-					// wait for the next N-event request PDV
-					ReceiveNEventReportRequest();
-					// Checked again after the blocking read, because an interrupt that arrives
-					// while waiting must not trigger a response or a notification.
-					if(!isInterrupted)
-					{
-						// A new report SCU is built for each event so every response uses the
-						// current connection and dictionary.
-						IDICOMNEventReportSCU report = new DICOMNEventReportSCU();
-						((IDICOMController)report).Connection = connection;
-						((IDICOMController)report).Dictionary = dictionary;
-						
-						// process the request
-						report.Process(nEventReportRequest, 
-							nEventReportData);
-
-						// The event listeners are notified.
-						FireNEventReceivedEvent();
-					}
-				}
-				catch (System.IO.IOException)
-				{					
-					// The loop ends on the first I/O failure and does not reconnect; callers learn
-					// of it through IOError.
-					ioError = true;
-					break;
-				}
+					lock (pendingNEvents)
+					{
+						pendingNEvents.Enqueue(nEvent);
+						Monitor.Pulse(pendingNEvents);
+					}
+					isPosted = true;
+				}
+				catch (ThreadInterruptedException)
+				{
+					// Thrown only while waiting for the lock, so nothing is queued yet. The entry
+					// must not get lost; the Run loop ends through isInterrupted.
+				}
+			}
+		}
+
+		/// <summary>Waits for the next queued entry and removes it from the queue.</summary>
+		private PendingNEvent TakeNEvent()
+		{
+			lock (pendingNEvents)
+			{
+				while(pendingNEvents.Count == 0)
+				{
+					Monitor.Wait(pendingNEvents);
+				}
+				return pendingNEvents.Dequeue();
 			}
 		}
 
 		// <summary>The event handling notifies the
 		// <code>DICOMNEventReceived</code> listeners when an N-event message is received.
 		// The notification of the listeners is done in turn.</summary>
-		private void FireNEventReceivedEvent()
-		{
-			// Handlers run on the daemon thread while holding the lock on this object, so a slow
-			// handler delays the next receive.
+		private void FireNEventReceivedEvent(PendingNEvent nEvent)
+		{
+			// Handlers run on the delivery thread while holding the lock on this object, so a slow
+			// handler delays the next notification but not the next receive.
 			lock (this)
 			{
+				nEventReportRequest = nEvent.Request;
+				nEventReportData = nEvent.Data;
+
 				// call all listeners in the same thread
 				if (dicomNEventHandler != null)
 				{
@@ -222,21 +333,20 @@
 		/// <summary>Reads an N-Event Report Request in the same way as the
 		/// <code>DICOMNReceiveSCU</code> reads any N event request.
 		/// </summary>
-		private void ReceiveNEventReportRequest()
+		private PendingNEvent ReceiveNEventReportRequest()
 		{
 			if(connection == null)
 			{
 				throw new System.IO.IOException("Connection not available");
 			}
 
-			// create empty objects
-			nEventReportRequest = new DICOMNServiceDataObject();
-			// Objects are replaced on every call, so handlers must read NEventReportRequest and
-			// NEventReportData before the next event arrives.
-			nEventReportRequest.Init(null, dictionary);
-
-			nEventReportData = new DICOMNServiceDataObject();
-			nEventReportData.Init(null, dictionary);
+			// Create empty objects for every call, because earlier ones may still be queued or in
+			// use by a handler.
+			DICOMNServiceDataObject reportRequest = new DICOMNServiceDataObject();
+			reportRequest.Init(null, dictionary);
+
+			DICOMNServiceDataObject reportData = new DICOMNServiceDataObject();
+			reportData.Init(null, dictionary);
 
 			// The N Event Report Request sets the DataSets but discards the PresentationContext, 
 			// because DICOM have no provisions for specifying this
@@ -245,8 +355,23 @@
 			IDICOMMultiplexedNetworkConnection multiplexReadConnection = (IDICOMMultiplexedNetworkConnection)connection;
 			// command field of an N-EVENT-REPORT request
 			multiplexReadConnection.ReadCommandDataPairWithType(0x0100,
-				nEventReportRequest,
-				nEventReportData);
+				reportRequest,
+				reportData);
+
+			return new PendingNEvent(reportRequest, reportData);
+		}
+
+		/// <summary>The request and data of one received N-event.</summary>
+		private class PendingNEvent
+		{
+			public readonly DICOMNServiceDataObject Request;
+			public readonly DICOMNServiceDataObject Data;
+
+			public PendingNEvent(DICOMNServiceDataObject request, DICOMNServiceDataObject data)
+			{
+				Request = request;
+				Data = data;
+			}
 		}
 	}
 }
